Importing a list in which two people share a name goes wrong. Both are created, but every entry of that name is then matched to the first stored record, so one person receives both sets of changes and groups while the other is left bare. If one namesake is already stored, the second person is never created.

Each import entry should end up with a delegate of its own, created when no stored namesake is left for it. Where several namesakes exist, one whose title and country already agree should be preferred. Duplicate refusal on registering and changing a delegate must stay as it is.

The import treats a name as if it identified a person, and it does so twice. First it decides what to create by asking, for each entry, whether any stored delegate has the same last, middle and first name. After the add it reads the list again and asks for the first delegate with that name. Neither question takes account of what other entries in the same list have already been given, and that is the whole cause of the trouble.

Take an empty backend and two entries, both Anna Smith from "DE", one titled "Dr." with the group Board and one titled "Prof." with the group Press. Under the present lines neither name is stored, so both go into the list of delegates to create. Suppose they come back as ids 10 and 11, in that order. FirstOrDefault then yields 10 for the first entry and 10 again for the second.

By the method's own summary, each entry then updates country and title where they differ and adds its groups. So record 10 starts as "Dr.", is turned into "Prof." by the second entry, and collects both Board and Press. Record 11 is never touched and stays without groups. The result carries id 10 twice, and nothing tells the caller that a second Anna Smith exists.

The other shape of the problem appears when one Anna Smith is already stored, say id 5 with the title "Mr.". The creation test finds her for both entries, so nothing is created at all. Both entries land on record 5, and the later one wins on title. One of the two people in the list simply never reaches the backend.

I settle on one rule: an entry stands for one delegate, and no delegate serves two entries of the same import. The lookup therefore has to consume what it hands out. PairWithDelegates works on its own copy of the delegates, and TakeDelegate removes each one it returns. An entry for which none is left gets null, and that null is exactly the signal that a record must be created.

The opposite reading is also possible, namely that repeated names are one person and should be created only once. I decide against it because the present code already creates two records for two new namesakes, and because it would merge different titles and addresses without a word. The price is that an accidentally repeated line for a stored person now creates a second delegate. That matches what a repeated line for an unknown person does today, so the import at least behaves the same way in both situations.

Taking namesakes strictly in backend order is not good enough. If 10 is "Prof." and 11 is "Dr.", the "Dr." entry would take 10 and the two titles would be swapped, while address and voting data stayed with the wrong record. So the pairing runs twice over the entries: first those that agree with a namesake in title and country choose, and only then do the rest take whatever remains of their name. It has to be two full rounds, since otherwise an early entry without a good match could take the record that fits a later one.

For the agreement test I do not use CanDelegateEdited, although it compares the same two fields. As far as I know it treats an entry without an Address as having a null country, and then such an entry could never agree with a delegate who has one. HasSameTitleAndCountry skips the country when Address is null and compares only the title. Both comparisons go through CompareString, so "de" and "DE" do not count as agreement; that only costs the entry its place in the first round, not its match.

After the add, I want the new records to go only to the entries they were made for. Pairing everything again over the fresh list could hand an old record to an entry that had just caused a new one, if the backend lists the new one first. So entries keep the delegate found in the first snapshot, and the new records are the ones whose Id is missing from that snapshot. RegisterDelegate already recognises its own new record with LegacyUserEqualityComparer, so I reuse that comparer here. The second read still happens even when nothing was created, as it does today.

The created delegates sit in a queue in the order of delegatesToCreate, which is the order in which the loop meets entries whose stored slot is null. One Dequeue per such entry therefore lines up exactly. If a new record cannot be found, the queue holds a null in that position and the loop runs into the existing check on user, so the other entries do not shift. I leave the handling of that case alone; I expect it reports the entry and carries on.

With the new lines the first example gives nulls for both entries, two records are created, and the first round pairs "Dr." with 10 and "Prof." with 11. The result holds 10 and 11, each with its own group. In the second example neither title agrees with "Mr.", so the "Dr." entry takes 5 in the second round and the "Prof." entry is created. An import where every name occurs once in the list and at most once in the backend pairs just as it does now.

One difference remains visible for a single entry: when several stored delegates share its name, it now goes to the one that already agrees in title and country, rather than always to the first. Without such agreement it is still the first in backend order. Both versions of the web API pass the whole translated list to the import and build their answer from the returned delegates, so they need nothing new; they just stop receiving the same id twice.

The name rule itself is spelled out four times, in registering, in changing details and twice in the import. The pairing needs it again in both rounds, and it would be a poor outcome if import and duplicate refusal drifted apart on who counts as a namesake. I put it into HasSameName and use it everywhere. It calls CompareStringIgnoreCase on the same three pairs of fields, so registering and changing still refuse precisely the same names, and changing still leaves out the delegate's own id first.

Tests should pin down two new namesakes ending with different ids and their own groups, one stored namesake plus two entries leading to exactly one creation, and two stored namesakes listed in the reverse order of the entries keeping their titles. An entry with a null Address should prefer the stored delegate with its title. A list where the backend returns fewer new records than were sent deserves a case too, because there the unmatched entry must not take over someone else's delegate. What still has to be checked against the real backend is whether it accepts two delegates of the same name in a single AddDelegates call; the present import already relies on that.

@@ -5,7 +5,8 @@
  * send a User model marked Added or Modified. After that they resolve group names through
  * GroupManagementService into numeric group ids and add the user to each group with one call per
  * group. A registered delegate is found by diffing delegate lists taken before and after the add,
- * matched by Id through LegacyUserEqualityComparer. The write paths throw ApplicationException
+ * matched by Id through LegacyUserEqualityComparer. An import gives each entry a delegate of its
+ * own, also when several entries share a name. The write paths throw ApplicationException
  * when the backend reports failure.
  */
 using System;
@@ -62,9 +63,7 @@
             // listing.
             var users = _coCoSService.GetAllShortDelegates().ToList();
 
-            if (!allowDuplicates && users.Any(d => CompareStringIgnoreCase(d.Name, data.LastName) &&
-                                              CompareStringIgnoreCase(d.MiddleName, data.MiddleName) &&
-                                              CompareStringIgnoreCase(d.FirstName, data.FirstName)))
+            if (!allowDuplicates && users.Any(d => HasSameName(d, data)))
             {
                 throw new DuplicateNameException();
             }
@@ -89,21 +88,19 @@
         }
 
         /// <summary>
-        /// Bulk-creates the entries whose name is not yet stored. Then, for every input entry, new
-        /// or existing, it updates country and title when they differ, adds its groups and returns
-        /// its details. Example: of three entries, one matches a stored delegate; two are sent in
-        /// one AddDelegates call, and all three are looked up and returned afterwards.
+        /// Gives every input entry a delegate of its own and bulk-creates the entries for which no
+        /// stored delegate of the same name is left. Then, for every entry, new or existing, it
+        /// updates country and title when they differ, adds its groups and returns its details.
+        /// Example: of three entries with the same name, one takes the only stored delegate; two
+        /// are sent in one AddDelegates call, and three different delegates are returned.
         /// </summary>
         public List<DelegateDetails> ImportDelegates(List<DelegateData> data)
         {
-            var delegates = _coCoSService.GetAllShortDelegates();
-            var delegatesToCreate =
-                data.Where(
-                        d =>
-                            !delegates.Any(o => CompareStringIgnoreCase(d.LastName, o.Name) &&
-                                                CompareStringIgnoreCase(d.MiddleName, o.MiddleName) &&
-                                                CompareStringIgnoreCase(d.FirstName, o.FirstName)))
-                    .ToList();
+            var delegates = _coCoSService.GetAllShortDelegates().ToList();
+
+            // Parallel to data; null marks an entry that has to be created.
+            var stored = PairWithDelegates(data, delegates);
+            var delegatesToCreate = data.Where((d, index) => stored[index] == null).ToList();
 
             // The Any check skips the backend call when every entry already exists; AddDelegates
             // reports failure by returning false.
@@ -113,17 +110,16 @@
             }
 
             var result = new List<DelegateDetails>();
-            // Re-read after the add so the new records, with their backend ids, can be matched by
-            // name.
-            var details = _coCoSService.GetAllShortDelegates().ToList();
-
-            foreach (var delegateData in data)
-            {
-                // FirstOrDefault takes the first name match, so when several stored delegates
-                // share a name, the first in backend order is the one edited and grouped.
-                var user = details.FirstOrDefault(d => CompareStringIgnoreCase(d.Name, delegateData.LastName) &&
-                                                    CompareStringIgnoreCase(d.MiddleName, delegateData.MiddleName) &&
-                                                    CompareStringIgnoreCase(d.FirstName, delegateData.FirstName));
+            // Re-read after the add: records whose Id is absent from the earlier snapshot are new
+            // and are paired only with the entries sent for creation. The queue keeps the order
+            // in which the loop below meets those entries.
+            var addedDelegates = _coCoSService.GetAllShortDelegates().ToList().Except(delegates, new LegacyUserEqualityComparer());
+            var created = new Queue<User>(PairWithDelegates(delegatesToCreate, addedDelegates));
+
+            for (var i = 0; i < data.Count; i++)
+            {
+                var delegateData = data[i];
+                var user = stored[i] ?? created.Dequeue();
                 if (user != null)
                 {
                     // Only country and title are carried over to a matched delegate, and only when
@@ -171,9 +167,7 @@
         {
             var users = _coCoSService.GetAllDelegates().ToList();
 
-            if (!allowDuplicates && users.Where(d => d.Id != int.Parse(id)).Any(d => CompareStringIgnoreCase(d.Name, data.LastName) &&
-                                                        CompareStringIgnoreCase(d.MiddleName, data.MiddleName) &&
-                                                        CompareStringIgnoreCase(d.FirstName, data.FirstName)))
+            if (!allowDuplicates && users.Where(d => d.Id != int.Parse(id)).Any(d => HasSameName(d, data)))
             {
                 throw new DuplicateNameException();
             }
@@ -246,6 +240,70 @@
                 _coCoSService.AddUsersToGroup(new ObservableCollection<User>(new[] { user }),
                     int.Parse(group));
             }
+        }
+
+        /// <summary>
+        /// Finds a delegate of the same name for each entry and returns them in entry order. No
+        /// delegate is handed out twice, and an entry for which none is left gets null. Entries
+        /// that agree with a delegate in title and country choose first, so a "Dr." and a "Prof."
+        /// of the same name keep their own records in whatever order they are listed; the others
+        /// take the first one remaining in backend order.
+        /// </summary>
+        private List<User> PairWithDelegates(List<DelegateData> data, IEnumerable<User> delegates)
+        {
+            var remaining = delegates.ToList();
+            var result = new List<User>();
+
+            foreach (var entry in data)
+            {
+                result.Add(TakeDelegate(remaining, u => HasSameName(u, entry) && HasSameTitleAndCountry(u, entry)));
+            }
+
+            for (var i = 0; i < data.Count; i++)
+            {
+                var entry = data[i];
+                if (result[i] == null)
+                {
+                    result[i] = TakeDelegate(remaining, u => HasSameName(u, entry));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the first matching delegate from the list and returns it, or returns null when
+        /// none matches.
+        /// </summary>
+        private static User TakeDelegate(List<User> remaining, Predicate<User> match)
+        {
+            var index = remaining.FindIndex(match);
+            if (index < 0)
+                return null;
+
+            var user = remaining[index];
+            remaining.RemoveAt(index);
+            return user;
+        }
+
+        /// <summary>
+        /// The one rule for who counts as a namesake: last, middle and first name all match,
+        /// ignoring case.
+        /// </summary>
+        private bool HasSameName(User user, DelegateData data)
+        {
+            return CompareStringIgnoreCase(user.Name, data.LastName) &&
+                   CompareStringIgnoreCase(user.MiddleName, data.MiddleName) &&
+                   CompareStringIgnoreCase(user.FirstName, data.FirstName);
+        }
+
+        /// <summary>
+        /// Case-sensitive; an entry without an Address says nothing about the country, so only its
+        /// title is compared.
+        /// </summary>
+        private bool HasSameTitleAndCountry(User user, DelegateData data)
+        {
+            return CompareString(user.Title, data.Title) &&
+                   (data.Address == null || CompareString(user.Country, data.Address.Country));
         }
 
         /// <summary>
